The crypto helper only works on strings. Encrypt takes text, turns it into UTF-8 and returns Base64, and Decrypt only gives text back. Binary data, such as a settings blob or a file's contents, cannot be protected with the same pass phrase and parameters. Pushing arbitrary bytes through the text path damages them, and wrapping them in Base64 first is awkward. I want the same encryption available for raw byte arrays, byte in and byte out. Existing string callers must keep producing and reading exactly the same Base64 strings they do today.

At present the whole cipher pipeline is tied to text. Encrypt converts its input with Encoding.UTF8.GetBytes, writes those bytes through a CryptoStream into a MemoryStream and returns Convert.ToBase64String of the buffer. Decrypt decodes the Base64, reads through a CryptoStream with a StreamReader in UTF-8 and returns ReadToEnd. Both methods take the cipher from CreateCipher, which holds the part that actually matters: the key derivation, the mode, the key and the IV. Neither string method has a way to get at the bytes in the middle, so a caller holding binary data has no entry point.

Text cannot carry arbitrary bytes. Take the two-byte input 0xFF 0x00. There is no string for which UTF-8 GetBytes yields a lone 0xFF, so the caller would have to invent some conversion first. Suppose the bytes did get encrypted somehow and came back through Decrypt. The StreamReader would turn the invalid 0xFF into U+FFFD, and re-encoding that gives EF BF BD, three bytes where there was one. With a byte-level pair, 0xFF 0x00 goes through the cipher and comes back as 0xFF 0x00.

I want a byte-array pair beside the string pair, named EncryptBytes and DecryptBytes, taking the same pass phrase, salt, hash name, iteration count, init vector and key size. The string methods become thin wrappers over them. I prefer this to copying the stream code into two more methods, because then there is still exactly one encrypt path and one decrypt path. That matters in this class: data only decrypts if every parameter and the cipher setup match, and two diverging copies would be an easy way to break that. It also means a string encrypted with Encrypt can be decrypted with DecryptBytes after decoding the Base64, and vice versa.

The string behaviour must stay exactly as it is, because stored user passwords are probably encrypted with these parameters and must keep decrypting. For "Tariff#2026" with the usual parameters, Encrypt still produces the same 11 UTF-8 bytes. It sends them through the same cipher and the same CryptoStream write-then-close sequence, so the Base64 string is identical to today's. On the decrypt side, I deliberately keep the StreamReader in Decrypt, now reading over a MemoryStream of the bytes DecryptBytes returns. StreamReader with Encoding.UTF8 detects a byte order mark and replaces invalid sequences in its own way. Swapping it for Encoding.UTF8.GetString would quietly change the result for a plain text that starts with U+FEFF. Keeping the reader keeps that corner identical.

The error behaviour also stays put. Decrypt still calls Convert.FromBase64String first, so non-Base64 input still throws a FormatException before any key is derived, and the existing comment there remains true. A wrong key or corrupted cipher text still surfaces as a CryptographicException while the CryptoStream reads the final block. That now happens inside DecryptBytes' CopyTo instead of inside ReadToEnd, but it is the same exception from the same call. A null plainText still throws from GetBytes before a cipher is built. The comment about closing the inner CryptoStream before reading the buffer moves with the code into EncryptBytes, where it still applies: EncryptBytes returns memoryStream.ToArray only after that using has ended.

DecryptBytes reads the CryptoStream into a fresh MemoryStream with CopyTo and returns ToArray, so callers get an array they own. An empty input array encrypts to a single padded block and decrypts back to an empty array, the same way the empty string behaves today. The header comment and the class summary both describe the class as string-only, so they need rewording: the byte methods become the inverse pair built on CreateCipher, and the string methods add UTF-8 and Base64 on top.

A test should pin down several cases. EncryptBytes and DecryptBytes should round-trip arbitrary binary data including 0xFF and 0x00. Encrypt of "Tariff#2026" should equal the Base64 of EncryptBytes on its UTF-8 bytes. DecryptBytes on the decoded Base64 of an Encrypt result should return those UTF-8 bytes. The existing Decrypt assertion in the administration tests should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
- * Encrypt and Decrypt are inverses that both build their cipher through CreateCipher, so a string
- * can only be decrypted with the same pass phrase, salt, hash name, iteration count, init vector
- * and key size that encrypted it. Text is UTF-8 on both sides and the cipher text travels as
- * Base64.
+ * EncryptBytes and DecryptBytes are inverses that both build their cipher through CreateCipher, so
+ * data can only be decrypted with the same pass phrase, salt, hash name, iteration count, init
+ * vector and key size that encrypted it. Encrypt and Decrypt wrap them for strings: text is UTF-8
+ * on both sides and the cipher text travels as Base64, so the Base64-decoded output of Encrypt is
+ * exactly what EncryptBytes gives for the UTF-8 bytes of the same text.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
 namespace Norderio.eTariff.Classes
 {
     /// <summary>
-    /// Symmetric encryption of short strings such as passwords: the key is derived from the pass
-    /// phrase and salt with the named hash over the given iterations, and the text is encrypted
-    /// with Rijndael in CBC mode and returned as Base64.
+    /// Symmetric encryption of short strings such as passwords, and of raw byte data: the key is
+    /// derived from the pass phrase and salt with the named hash over the given iterations, and
+    /// the data is encrypted with Rijndael in CBC mode. The string methods take UTF-8 text and
+    /// return Base64; the byte methods take and return the raw bytes.
     /// </summary>
     public static class AgileCrypto
     {
@@ -22,6 +24,13 @@
                                      int passwordIterations, string initVector, int keySize)
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm,
+                                                       passwordIterations, initVector, keySize));
+        }
+
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm,
+                                          int passwordIterations, string initVector, int keySize)
+        {
             using (var encryptor = CreateCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateEncryptor())
             using (var memoryStream = new MemoryStream())
             {
@@ -29,8 +38,8 @@
                 // closing writes the final padded block; reading memoryStream inside it would lose
                 // that block.
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                return Convert.ToBase64String(memoryStream.ToArray());
+                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
+                return memoryStream.ToArray();
             }
         }
 
@@ -40,10 +49,24 @@
             // Input that is not valid Base64 throws a FormatException here, before any key is
             // derived.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] plainTextBytes = DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm,
+                                                 passwordIterations, initVector, keySize);
+            // Reading through a StreamReader rather than Encoding.GetString keeps its handling of
+            // a leading byte order mark, so strings come back exactly as they always have.
+            using (var reader = new StreamReader(new MemoryStream(plainTextBytes), Encoding.UTF8))
+                return reader.ReadToEnd();
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm,
+                                          int passwordIterations, string initVector, int keySize)
+        {
             using (var decryptor = CreateCipher(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize).CreateDecryptor())
-            using (var cryptoStream = new CryptoStream(new MemoryStream(cipherTextBytes), decryptor, CryptoStreamMode.Read))
-            using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
-                return reader.ReadToEnd();
+            using (var cryptoStream = new CryptoStream(new MemoryStream(cipherBytes), decryptor, CryptoStreamMode.Read))
+            using (var plainStream = new MemoryStream())
+            {
+                cryptoStream.CopyTo(plainStream);
+                return plainStream.ToArray();
+            }
         }
 
         private static RijndaelManaged CreateCipher(string passPhrase, string saltValue, string hashAlgorithm,
